Reading elements by index, trimming a stream down to one element's content, and opening a child as its own stream only work properly when lengths are definite. With an indefinite-length element, an index lookup lands inside that element instead of on its next sibling, trimming leaves an empty buffer, and an opened sequence or set loses the headers of its members. Please make all three handle indefinite lengths at any nesting depth. Definite-length input and indefinite string values opened by index must behave as they do today. An element whose closing marker is missing should fail as truncated data.

SkipTo walks siblings by reading a header and adding contentLength to position, once per index. That is right only when the header states a size. An indefinite header states none: the content runs until a 00 00 marker, and contentLength then probably holds just the low bits of the 0x80 byte, which is zero. So the cursor steps over two header bytes, childIndex goes up by one, and the next "sibling" is really the first member of the element that should have been skipped.

TrimBuffer has the same blind spot. It sizes the new array from contentLength and takes limit from it too, so an indefinite element is replaced by a zero-length buffer and everything read afterwards runs out of data. EncryptedChannel calls TrimBuffer and reads a version integer with ReadBase128, so an indefinite outer element there probably fails on the first read, with an error that says nothing useful about the cause.

A concrete input is 30 80 02 01 05 00 00 04 01 AA: an indefinite sequence holding the integer 5, then a one-byte octet string. Under the present loop, SkipTo(1) reads 30 80 and leaves position at 2, on the integer. It should leave it at 7, on 04 01 AA. TrimBuffer on the same input copies zero bytes, where the wanted content is the three bytes 02 01 05.

The missing piece is a way to find where an indefinite element ends, and I put it in one private method, FindContentsEnd. It starts just after the header, reads nested headers, jumps over definite contents, raises a depth counter for each nested indefinite header and lowers it at each end marker. When the counter reaches zero it returns the offset of that marker. For the example it reads 02 01 at offset 2, jumps to 5, finds 00 00 there and returns 5. SkipTo adds 2 for the marker and gets 7; TrimBuffer subtracts the starting position 2 and gets a length of 3.

I scan with a second BerStream over the same array rather than moving this one. Reading headers overwrites lastByte and the flags, and callers do look at the tag through ReadTag after other reads. If the scan ran on the main cursor, the tag left behind would be that of an end marker instead of the outer element. With a separate cursor, the fields from the outer header survive and nothing has to be saved and restored. A counter also serves better than recursion, since only one number has to be tracked however deep the nesting goes.

Searching for the first 00 00 pair would be shorter but wrong, because an octet string may legitimately contain two zero bytes, and a nested indefinite element has a marker of its own. Another option is to use ReadContents for trimming, since it already copes with indefinite lengths. As I understand it, though, it joins the contents of the nested elements and drops their headers. That suits a string split into chunks, but it would reduce 02 01 05 to the single byte 05, and a trimmed stream must still be readable element by element.

That same distinction matters in OpenSubStream, which today hands the result of ReadBytes to the new stream whatever the child's tag is. For tags 48 and 49, sequence and set, the members are separate elements and their headers have to stay, so I copy the raw bytes up to the marker and move position past it. For any other tag I put the cursor back at the header and go through ReadContents, so a chunked octet string still arrives joined. Context-specific tags stay on that route too, because the tag alone does not say whether they wrap a string or a structure, and callers may count on the joined form.

Malformed input needs some care inside the scan. A definite length within the indefinite element can be larger than what remains, or come out negative when four length bytes are packed into an int. A negative one would move the cursor backwards and the loop might never finish. I therefore check each nested length against limit before advancing and throw the 447 error TrimBuffer already uses for content that does not fit. A missing marker should end in the same code, since the next header read then probably runs off the end.

For definite lengths the arithmetic is the same: SkipTo still adds contentLength, and TrimBuffer still checks position plus that length against the array before copying. What callers can notice is confined to indefinite input, where an index now counts siblings rather than stray inner members. Anyone who adjusted an index to make up for the old count would have to undo that, and I know of no caller that does.

A test should pin the example: SkipTo(1) followed by a content read gives AA, TrimBuffer followed by ReadBase128 gives 5, and OpenSubStream(0) does the same with tag 48. It should also cover an indefinite sequence nested in another, an octet string containing 00 00 inside an indefinite sequence, a chunked 24 80 string that still opens joined, and an input cut off before its marker that raises 447.

@@ -4,7 +4,9 @@
  * under one outer tag. Reading keeps a cursor, position, bounded by limit; ReadHeader decodes one
  * header and the typed readers build on it, while CreateChild and SkipContents pass the cursor
  * down into a nested element and back to its parent. SkipTo remembers the offset of the last child
- * it reached, so later lookups resume from there instead of rescanning. Writing starts from the
+ * it reached, so later lookups resume from there instead of rescanning. An indefinite-length
+ * element states no size, so SkipTo, TrimBuffer and OpenSubStream locate its closing marker with
+ * FindContentsEnd. Writing starts from the
  * parameterless constructor: the Write methods append to the shared buffer, and ReadEncodedValue
  * emits the finished element with either a definite or an indefinite length.
  */
@@ -133,19 +135,21 @@
 
 		/// <summary>
 		/// Replaces data with just the content of the next element and resets the cursor and the
-		/// child cache, so later reads and SkipTo calls index into that content.
+		/// child cache, so later reads and SkipTo calls index into that content. The closing marker
+		/// of an indefinite-length element is left out.
 		/// </summary>
 		internal void TrimBuffer()
 		{
 			this.ReadHeader();
-			if (this.position + this.contentLength > this.data.Length)
+			int length = this.isIndefinite ? this.FindContentsEnd() - this.position : this.contentLength;
+			if (this.position + length > this.data.Length)
 			{
 				throw new ProtocolException(447, ListHandle.GetString(7, 415822172, 8, typeof(ArgumentTypes.Entry)));
 			}
-			byte[] array = new byte[this.contentLength];
-			System.Array.Copy(this.data, this.position, array, 0, this.contentLength);
+			byte[] array = new byte[length];
+			System.Array.Copy(this.data, this.position, array, 0, length);
 			this.data = array;
-			this.limit = this.contentLength;
+			this.limit = length;
 			this.childIndex = 0;
 			this.childOffset = 0;
 			this.position = 0;
@@ -172,11 +176,25 @@
 
 		/// <summary>
 		/// The new stream spans only the contents of child numChildren and takes that child's tag
-		/// as its outer tag.
+		/// as its outer tag. An indefinite-length sequence or set keeps the headers of its members;
+		/// any other indefinite-length child is joined by ReadContents.
 		/// </summary>
 		internal BerStream OpenSubStream(int numChildren)
 		{
-			return new BerStream(this.ReadBytes(numChildren), this.lastByte);
+			this.SkipTo(numChildren);
+			int start = this.position;
+			this.ReadHeader();
+			if (this.isIndefinite && (this.lastByte == 48 || this.lastByte == 49))
+			{
+				int end = this.FindContentsEnd();
+				byte[] contents = new byte[end - this.position];
+				System.Array.Copy(this.data, this.position, contents, 0, contents.Length);
+				this.position = end + 2;
+				return new BerStream(contents, this.lastByte);
+			}
+			// ReadContents expects the cursor at the header.
+			this.position = start;
+			return new BerStream(this.ReadContents(), this.lastByte);
 		}
 
 		/// <summary>
@@ -424,7 +442,8 @@
 
 		/// <summary>
 		/// Moves position to the start of top-level element numChildren by skipping headers and
-		/// contents; going backwards restarts from offset 0. For example, SkipTo(2) skips elements
+		/// contents, including the closing marker of an indefinite-length element; going backwards
+		/// restarts from offset 0. For example, SkipTo(2) skips elements
 		/// 0 and 1, and a later SkipTo(3) skips only element 2.
 		/// </summary>
 		internal void SkipTo(int numChildren)
@@ -438,10 +457,56 @@
 			while (this.childIndex < numChildren)
 			{
 				this.ReadHeader();
-				this.position += this.contentLength;
+				if (this.isIndefinite)
+				{
+					this.position = this.FindContentsEnd() + 2;
+				}
+				else
+				{
+					this.position += this.contentLength;
+				}
 				this.childIndex++;
 			}
 			this.childOffset = this.position;
+		}
+
+		/// <summary>
+		/// Called right after ReadHeader has met an indefinite length; returns the offset of the
+		/// 00 00 marker that closes that element. A second cursor does the scan, so position and
+		/// the header fields of this stream keep their values.
+		/// </summary>
+		private int FindContentsEnd()
+		{
+			BerStream scan = new BerStream(this.data);
+			scan.position = this.position;
+			scan.limit = this.limit;
+			int depth = 1;
+			while (true)
+			{
+				int start = scan.position;
+				scan.ReadHeader();
+				if (scan.isEndOfContents)
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return start;
+					}
+				}
+				else if (scan.isIndefinite)
+				{
+					depth++;
+				}
+				else
+				{
+					// Four length bytes can give a negative value, which would move the scan back.
+					if (scan.contentLength < 0 || scan.contentLength > scan.limit - scan.position)
+					{
+						throw new ProtocolException(447, ListHandle.GetString(7, 415822172, 8, typeof(ArgumentTypes.Entry)));
+					}
+					scan.position += scan.contentLength;
+				}
+			}
 		}
 
 		internal BerStream()
